The component that shows who else is viewing a conversation keeps that information to itself. A page hosting it cannot tell whether anyone else is there, so it cannot warn an agent before they reply over a colleague. Let the hosting page learn the current number of viewers whenever that number changes, including when a different conversation is opened or none is. Pages that don't ask for it should behave as today.

The component holds its viewers in the private `_viewers` list. It fills that list from `Presence.ViewersOf(id)` once a conversation has been opened, and a presence change ends in `InvokeAsync(StateHasChanged)`, which only redraws the component itself. The inputs it takes, such as `Surface`, all flow inwards, and nothing flows back out. A parent wanting the number would have to query the presence service itself and repeat the same subscription, so the component is the natural place to hand it over.

I want an optional `EventCallback<int>` parameter, `ViewerCountChanged`. A plain C# event would be awkward to bind from markup and would not re-render the parent, whereas `EventCallback` does both and does nothing when no handler is attached. I pass the count rather than the list: it is enough for a warning, and it keeps the viewer records inside the component. Raising it on every presence change would be noisy, since a change in typing state leaves the number alone, so I remember the last reported value and stay silent when it matches.

Two paths need to report. After the parameters are processed, the report belongs outside the `if (_open is { } id)` block, so that leaving a conversation for none also reaches the parent. With two viewers last reported and no conversation open any more, the present lines tell the parent nothing; the new ones raise 0. If the next conversation has three viewers, the parent gets 3 once it has opened. I don't send a 0 while it is opening, because that would make a warning flicker. On the presence path, going from one viewer to two only redraws today; it will redraw and then raise 2. A typing update that leaves two viewers redraws and raises nothing.

The presence path can start from the timer callback, which runs off the render context, so the report has to go inside the same `InvokeAsync` as the redraw, and the comment there should say so. I store the new number before awaiting the parent, because another presence event can arrive while its handler is still running and would otherwise repeat the value. One limit remains: the task from that `InvokeAsync` is discarded, so an exception from an asynchronous parent handler goes unobserved on this path, and handlers should deal with their own failures.

The remembered number starts at 0, so a component that begins with nobody else present raises nothing, and the parameter's summary should state that. A test should pin down that silence, a single call when the count rises, no call for a typing-only change, and a 0 when the conversation goes away. It should also cover moving between two conversations with equal counts, where no call is expected because the parent's number is still right.

@@ -23,6 +23,17 @@
     /// </summary>
     [Parameter]
     public string? Surface { get; set; } = "conversations";
+
+    /// <summary>
+    /// Raised with the new number of viewers whenever that number changes.
+    /// The count starts at 0, so nothing is raised until someone else is
+    /// viewing the conversation.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> ViewerCountChanged { get; set; }
+
+    // The number the parent was last told.
+    private int _reportedCount;
 
     private int? _open;
     private List<ConversationViewerInfo> _viewers = new();
@@ -57,6 +68,23 @@
             await Presence.OpenConversationAsync(id, Surface);
             _viewers = Presence.ViewersOf(id).ToList();
         }
+
+        // Also reached with no conversation open, so the parent hears that the count is 0.
+        await ReportViewerCountAsync();
+    }
+
+    private async Task ReportViewerCountAsync()
+    {
+        var count = _viewers.Count;
+
+        if (count == _reportedCount)
+        {
+            return;
+        }
+
+        // Stored first, as a presence event can arrive while the parent's handler still runs.
+        _reportedCount = count;
+        await ViewerCountChanged.InvokeAsync(count);
     }
 
     private static string Label(ConversationViewerInfo v) => v.Surface == "live-chat" ? $"{v.DisplayName} (Live Chat)" : v.DisplayName;
@@ -84,9 +112,13 @@
             _recheck.Change(9000, Timeout.Infinite);
         }
 
-        // The timer callback runs off the render context, so rendering is marshalled through
-        // InvokeAsync.
-        _ = InvokeAsync(StateHasChanged);
+        // The timer callback runs off the render context, so rendering and the report to the
+        // parent are marshalled through InvokeAsync.
+        _ = InvokeAsync(async () =>
+        {
+            StateHasChanged();
+            await ReportViewerCountAsync();
+        });
     }
 
     public async ValueTask DisposeAsync()
